The report tests only pass on machines set to a Spanish date format. The annual report test names plans with the machine's short date and expects "01/09/2024" and "30/09/2025". Every test should run under Spanish culture, and the thread should get its own culture back afterwards.

The annual report test builds each plan's objective with `dtObjetivo.ToShortDateString()` and then expects the rows of `dvPlanes` to read "01/09/2024" and "30/09/2025". `ToShortDateString` follows the culture of the current thread. So the expected texts only come out where the machine's culture writes dates day first, with two digits and slashes. Under en-US the same plans are named "8/31/2024", "9/1/2024", "9/30/2025" and "10/1/2025". The assertion then fails even though the report works. The reports themselves probably format dates and numbers with the thread's culture too. The tests also assume Spanish elsewhere: they pick "Septiembre" in the combo and expect Spanish stage names.

One way out is to write the objectives with an explicit "dd/MM/yyyy" format. That only fixes the strings the test builds, not the ones the program formats on the same thread. The expectations are Spanish throughout, so the cleaner cause to remove is the dependence on the machine. Each test should run under es-ES.

xUnit creates one instance of the test class per test and disposes it afterwards if it implements `IDisposable`. I use that. The class records the thread's culture when the instance is created, sets `CurrentCulture` to es-ES in the constructor, and puts the recorded culture back in `Dispose`. For these synchronous tests the constructor, the test and `Dispose` probably run on the same thread. Restoring keeps other test classes that share the thread from inheriting es-ES. The `Task.Run` in the justified-text test should carry the culture along, though that test does not print dates anyway. I qualify `System.Threading.Thread` fully, the way the file already writes `System.Threading.Tasks.Task`. I import `System.Globalization` for `CultureInfo`. Only `CurrentCulture` matters for formatting, so I leave `CurrentUICulture` alone.

The assertions stay as they are. On an en-US machine the annual test now names its plans "31/08/2024", "01/09/2024", "30/09/2025" and "01/10/2025". The season filter keeps the middle two, which matches the expected "01/09/2024" and "30/09/2025". On an es-ES machine nothing changes.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,9 +20,23 @@
 	/// Informes de un plan (por etapas, de cargas, de resultados) y el informe anual, pedidos desde la
 	/// lista de planificaciones sobre un plan guardado con PlanesBD.GuardarPlanBD.
 	/// </summary>
-	public class InformesTests
+	public class InformesTests : IDisposable
 	{
 		const BindingFlags PRIVADO = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+		// Las fechas y números que escriben los informes y los que esperan los tests son los de España,
+		// sea cual sea la cultura de la máquina; al acabar cada test, el hilo vuelve a la suya
+		readonly CultureInfo ciAnterior = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+		public InformesTests()
+		{
+			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+		}
+
+		public void Dispose()
+		{
+			System.Threading.Thread.CurrentThread.CurrentCulture = ciAnterior;
+		}
 
 		// Cargas "&&&NNX;a1;a2…" (NN = número de tabla, X = su tipo): intensidad y demás valores
 		const string CARGA_M = "&&&01M;75 %;10;3;2 min;Medio";
